SpeechBubble spells out the same tween teardown twice, once when a bubble closes and once when it is removed, and only one copy explains why the sequence must be stopped. A later change to one copy could miss the other and leave an animation running on a pooled bubble. The teardown should be stated once, with closing and removing behaving exactly as they do today.

Close and Remove both begin with the same work. Each checks whether seq is set, kills it, sets it to null, and then calls DOKill on the transform. After that they part ways: Close starts a scale down to zero over 0.3 seconds that ends in OnClose, while Remove clears its references. The comment saying why the sequence has to die, namely that the timed close must not run again after a manual one, sits only in Close, so someone reading Remove gets the steps without the reason.

The duplication matters because the two steps belong together. Killing seq deals with the sequence, and DOKill deals with a tween started directly on the transform, such as the scale down in Close. DOKill alone probably does not reach the sequence, so dropping either step in one copy would be an easy mistake to make. In Remove it would be a nasty one, since a leftover timed close could fire on a bubble that has been handed out again. I want one private method, KillTweens, that holds both steps and the explanation, with the comment widened to cover a removed bubble as well as a manual close.

Another way would be to have Close call Remove, or to give one of them a flag. Neither fits: Close has to keep the manager until its tween finishes, and Remove clears it straight away. I also leave the null check as it is. Close normally leaves seq null by the time Remove follows it, so the check is really used and is not just defensive. The helper stays private, so nothing is added to what the manager can call.

Take a bubble opened with 0.3f, as the manager does, and closed by hand while seq is still live. Today Close kills seq, sets it to null, kills the transform's tweens and starts the 0.3 second shrink; with KillTweens the same calls happen in the same order before the same DOScale. When the shrink ends and Remove runs, seq is already null, so only DOKill has any effect, before and after alike. If Remove is called directly on a bubble whose seq is live, both versions kill the sequence and then the transform's tweens before manager becomes null.

The order inside the helper has to match the present one, and the call has to stay the first statement in both methods: in Close, running it after DOScale would kill the very shrink it is meant to clear the way for. A test worth having would close a bubble by hand, wait past the moment of the timed close, and check that the manager hears of the removal exactly once. A second would remove a bubble directly while its sequence is live and check that no close follows.

@@ -46,15 +46,7 @@
 
         public void Close()
         {
-            if (seq != null)
-            {
-                // Killing the sequence stops its remaining steps, so the timed close cannot run
-                // again after a manual one.
-                seq.Kill();
-                seq = null;
-            }
-
-            transform.DOKill();
+            KillTweens();
             transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(OnClose);
         }
 
@@ -71,15 +63,23 @@
             thisRT.anchoredPosition = (Vector2)targetRT.position - new Vector2(0, targetRT.rect.yMin * 0.95f);
         }
 
-        public void Remove()
+        // Stops the running sequence as well as any tween started directly on the transform.
+        private void KillTweens()
         {
             if (seq != null)
             {
+                // Killing the sequence stops its remaining steps, so the timed close cannot run
+                // again after a manual one, nor on a bubble that has already been removed.
                 seq.Kill();
                 seq = null;
             }
 
             transform.DOKill();
+        }
+
+        public void Remove()
+        {
+            KillTweens();
             // Clearing the manager and target stops a reused bubble from reporting to or following
             // its old owner.
             manager = null;
